Every error entry is followed by a call-stack listing of every frame on the stack, however deep. In a log file capped at 5 MB, repeated errors from deep stacks crowd out other entries. Let an application set how many frames are listed per error, with the log saying how many were left out. Applications that set nothing must get the full listing they get today.

When the entry type is GFILOG_TYPE_ERROR, the code writes "CALL STACK LISTING :" and then walks every element of the array that GetFrames returns, starting at skipFrames. Nothing in that loop can end it early, so the size of an error entry depends entirely on how deep the thread happens to be. The limit handed to the native library is 5 * 1024 * 1024, so long listings compete with ordinary entries for a fixed amount of room. The dialogs and panels that call LogError probably run under many framework frames, and those outermost frames seldom help with diagnosis.

I want a process-wide setting beside the log file limit, since both govern how much goes into the log and the configuration there is already static. An extra argument on LogError would not work well: it takes a params object array, so an added number could be mistaken for a format value, and every call site would have to choose one. Raising m_nLogFileLimit would only postpone the crowding. A positive MaxStackFrames caps the listing; zero, the default, means no cap, and a negative value behaves the same way because the check asks for a value greater than zero.

Take an error with 40 frames to list. At present that gives 40 "StackFrame: " lines between the header and the footer. With the setting at 10, the loop writes the first 10, then one line reading "StackFrames omitted: 30", and stops. The listing starts at skipFrames, so the frames kept are the innermost ones, nearest the code that logged the error. With the setting left at 0, the same error still produces all 40 lines and no omission line.

The boundary needs care. The check sits at the top of the loop body, before the frame is counted, so a stack of exactly 10 frames under a cap of 10 runs out of frames before the check can succeed, and no misleading "omitted: 0" line appears. I copy the setting into a local before the loop, because the field is static and another thread could lower it midway; an equality test against a moving value could then be stepped over, and the cap would be lost for that entry. The comment above the block promises one line per frame, so it has to mention the cap.

Tests should pin three cases: the default lists every frame with no omission line, a small cap yields exactly that many "StackFrame: " lines plus a correct remainder, and a cap larger than the stack changes nothing. The omission text deliberately avoids the "StackFrame: " prefix, so counting or filtering on that prefix still matches real frames only. The existing test that rejects "StackFrame: GFILog." lines is unaffected, since the starting frame stays as it is. Any test that sets the cap should put it back to 0, because the value is shared by the whole process.

@@ -169,6 +169,18 @@
         /// 5 * 1024 * 1024 = 5,242,880, passed to the native library as the CSV limit.
         /// </summary>
         private static int m_nLogFileLimit = 5 * 1024 * 1024; // 5 MB
+
+        private static int m_nMaxStackFrames = 0;
+        /// <summary>
+        /// Largest number of stack frames listed under an error entry, counted from the innermost
+        /// listed frame. 0, the default, or a negative value lists every frame. When frames are
+        /// left out, one extra line gives their number.
+        /// </summary>
+        public static int MaxStackFrames
+        {
+            get { return m_nMaxStackFrames; }
+            set { m_nMaxStackFrames = value; }
+        }
 
         #endregion
 
@@ -279,15 +291,27 @@
                         gfilog_AddLogEntry(phndl.ToUInt32(), logType, strSource, logMessage);
 
                         // Errors add level-2 lines between a header and a footer, one "StackFrame:
-                        // Type.Method" line per frame starting at skipFrames.
+                        // Type.Method" line per frame starting at skipFrames. A positive
+                        // MaxStackFrames ends the listing early with a count of the frames left out.
                         if (logType == GFILOG_TYPE_ERROR)
                         {
                             gfilog_log_w(phndl.ToUInt32(), GFILOG_LEVEL_2, 0,
                                         System.IntPtr.Zero, 0, "CALL STACK LISTING :", "");
                             StackTrace st2 = new StackTrace(skipFrames);
                             StackFrame[] frames = st2.GetFrames();
+                            // Read once, so that a change from another thread cannot affect this entry.
+                            int maxFrames = m_nMaxStackFrames;
+                            int framesListed = 0;
                             foreach (StackFrame sf in frames)
                             {
+                                if (maxFrames > 0 && framesListed == maxFrames)
+                                {
+                                    gfilog_log_w(phndl.ToUInt32(), GFILOG_LEVEL_2, 0,
+                                                System.IntPtr.Zero, 0, "StackFrames omitted: " + (frames.Length - framesListed), "");
+                                    break;
+                                }
+                                framesListed++;
+
                                 string stackFrame = "StackFrame: ";
                                 // Methods whose ReflectedType is null are listed by method name
                                 // alone.
